The engine model and part tests only check the required-field rule when a record is created. Editing an existing record to an empty name is never tested. Nothing checks that an edit renames the same row rather than inserting a second one, yet the view page would look correct either way. Both gaps should be covered.

Both add/edit tests follow the same flow. First they post an empty `TextBox2` to the bare edit page and expect the "必填项不得为空!" alert. Then they create the record, look up its `ID` and reopen it with `?ID=`. Finally they post `name + "改"` and check the view page. The empty-field rule is only exercised without an `ID`, so the update path's validation is untested. The closing check reads the view page by the original `id`. If the edit page inserted a new row as well as updating, or left the old name behind, the view for that id would still show the right text and the test would pass.

I extend the existing tests rather than add new facts, because the record, its id and the open browser are already in place. I ask the database directly with `site.Sql`, in the same way the tests already look up the id. Wrapping the result in `Convert.ToInt32` works whether the helper returns a string or a boxed number. `System` is already imported, so no new using is needed.

Each test gets two additions. The first posts an empty `TextBox2` to `?ID=` and asserts the same single alert. `b.Alerts` probably reflects only the latest response, as the existing create-path assertion suggests. The second follows the rename and counts rows. Today, for a model named `EQ\ab12cd`, only the view text is checked. With the new checks, `count(*)` for `'EQ\ab12cd'` must be 0 and for `'EQ\ab12cd改'` must be 1, which pins the edit to an in-place update. The backslash name is already used in a SQL literal by the id lookup, so the count queries behave the same way. The refused empty post also must not disturb the record, because the rename afterwards still has to find exactly one row.

The existing comment about the appended "改" stays true and stays next to the rename post. The part test gets the same treatment against `ljgh_Edit.aspx` and the `零件更换` table. The repair shop test is left alone because it only covers the view page.

@@ -21,8 +21,14 @@
         var id = site.Sql($"select ID from 发动机型号 where 发动机型号='{name}'");
         b.Get("fdjxh_Edit.aspx?ID=" + id);
         Assert.Equal(name, b.Value("TextBox2"));
+        // Clearing the name of an existing model is refused just like on a new one.
+        b.Post("fdjxh_Edit.aspx?ID=" + id, ("TextBox2", ""), ("Button1", "提交"));
+        Assert.Equal(["必填项不得为空!"], b.Alerts);
         // The edit appends "改", which the view page must show.
         b.Post("fdjxh_Edit.aspx?ID=" + id, ("TextBox2", name + "改"), ("Button1", "提交"));
+        // The edit renames the same row rather than adding another one.
+        Assert.Equal(0, Convert.ToInt32(site.Sql($"select count(*) from 发动机型号 where 发动机型号='{name}'")));
+        Assert.Equal(1, Convert.ToInt32(site.Sql($"select count(*) from 发动机型号 where 发动机型号='{name}改'")));
         b.Get("fdjxh_View.aspx?ID=" + id);
         Assert.Contains($"发动机型号 {name}改", b.Text);
     }
@@ -40,7 +46,11 @@
         var id = site.Sql($"select ID from 零件更换 where 零件更换='{name}'");
         b.Get("ljgh_Edit.aspx?ID=" + id);
         Assert.Equal(name, b.Value("TextBox2"));
+        b.Post("ljgh_Edit.aspx?ID=" + id, ("TextBox2", ""), ("Button1", "提交"));
+        Assert.Equal(["必填项不得为空!"], b.Alerts);
         b.Post("ljgh_Edit.aspx?ID=" + id, ("TextBox2", name + "改"), ("Button1", "提交"));
+        Assert.Equal(0, Convert.ToInt32(site.Sql($"select count(*) from 零件更换 where 零件更换='{name}'")));
+        Assert.Equal(1, Convert.ToInt32(site.Sql($"select count(*) from 零件更换 where 零件更换='{name}改'")));
         b.Get("ljgh_View.aspx?ID=" + id);
         Assert.Contains($"零件更换 {name}改", b.Text);
     }
